The cost center tree never shows what is currently chosen. The two labels give the names of the current cost center and job function, but the tree comes up with nothing marked, so the user has to hunt through every branch to find where they stand.

When a page supplies the current names, the tree should arrive with that cost center's branch open and the job function selected, or the cost center itself if no job function matches. Empty or unknown names select nothing, and "Remove" is never marked. Postbacks that supply no names must leave the tree alone. Existing pages should need no changes.

The control keeps two views of the same fact, and only one is filled in. The CostCenterText and JobFunctionText setters store the string and the labels get it, so the user reads the current names beside the links. The tree is built separately: each node gets a text, a value and a category and is added. Nothing in that building code looks at the texts or sets Selected or Expanded, so the tree has no idea which of its nodes the labels are talking about.

That matters because the control exists for changing an existing choice. The purchase templates configuration page, for instance, sets both texts from the customer's own cost center and job function names. The information needed to open the tree in the right place is already handed over, so I want to use it without asking pages for anything new.

The first decision is when to do the marking. Doing it inside LoadCostCenters is tempting, since the nodes are at hand, but that method runs only on the first request and from Page_Load. A page that assigns new names in a button handler would get new labels and an old mark. The control's pre-render step comes after load and after postback events, and a parent control's pre-render runs before that of its children, so the tree still renders whatever I set there. It also comes after the page's own pre-render, which covers names assigned that late.

The second decision is when not to do it. On a postback where the page assigns nothing, the two fields are null, and Page_Load already treats that as a reason to leave the labels alone. I follow the same rule for the tree: if both fields are null, ShowCurrentChoice does not run. Otherwise a node the user has just picked could be deselected by an unrelated postback, because the labels may still hold the older text restored from view state.

If only one of the two names is assigned, I still need the other to find the node. Reading the fields would give null for the unassigned one, so the search reads both label texts instead. They hold what was just assigned or what was restored, which is exactly what the user sees next to the tree. Marking from the labels also guarantees that the two views agree.

Matching has to be by name, since names are all the control receives. New identifier properties would be more precise, but every page would have to start setting them before anyone saw a benefit. The comparison is exact and case-sensitive: the names a page passes probably come from the same entities that fill the tree, and a loose match could mark the wrong node.

Names can repeat, though, and taking the first cost center with the right name could miss. So the search looks at every cost center with that name and prefers the one that also holds the named job function; only when none does is the first of them kept. Take two centers both called Depot, the first with job function X and the second with Y. For the names Depot and Y, the first is remembered, the second is then found to contain Y, and the second is opened with Y selected.

The plain case is a center A with job functions X and Y and a center B with none. With the names A and Y the present code adds the root nodes Remove, A and B and sets a selection on none of them. Under the new code A is expanded and its child Y is selected. With the name B and an empty job function, B is selected, and Expanded is set to false because it has no children to show.

When the cost center matches but the job function does not, perhaps because the function has since been moved elsewhere, I select the cost center and still open its branch if it has children. The obvious next step there is to choose a job function, so showing them is helpful. When the cost center itself does not match, I stop with nothing selected; marking a job function under some other center would be a guess.

The Remove nodes need care. They sit at the root and under each center with job functions, with the value "0" and the same category as their neighbours, so a category check alone does not tell them apart from real entries. A cost center that really is named Remove would otherwise match the wrong node. IsChoice therefore also rejects the value "0". Since the code that adds these nodes and the code that skips them must agree on it, the text and value become shared constants with the same contents as today.

Before marking, the old selection has to go. On a later request the tree may still carry the previous mark, and if the tree allows several selected nodes, setting a new one would leave two. ClearSelection walks all levels and resets Selected. It does not touch Expanded: a branch left open may be one the user opened deliberately, and closing it would be a surprise. An empty string assigned by a page counts as assigned, so it clears the mark and then matches nothing, which is right for a customer with no cost center.

Two limits are worth stating. Assigning null is indistinguishable from not assigning, as it already is for the labels in Page_Load, so a page that wants the mark gone should pass an empty string. And pre-render does not run for a control that is not visible, so names given while it is hidden produce no mark until they are given again on a request where it shows. Both seem acceptable next to keeping extra state.

I also have to consider the client script. Setting Selected from the server raises no node click event, so no server handler fires because of it. The script probably reacts to clicks, and clicking a node that is already selected should still count as a click, but this is to be checked in a browser. The tree must also keep its nodes across postbacks for later marking to work; if it does not, the loops simply find nothing.

Tests should pin down the A and Y case, B with no job function, the two centers named Depot, a center truly named Remove, an unknown name, and an empty name after a previous mark. One more should assign new names from a postback handler and expect the mark to move, and another should post back without assigning anything and expect the user's own selection to survive. The texts, values, categories and order of the nodes should come out exactly as before in all of them.

@@ -5,7 +5,9 @@
  * global variable holding the control's client id prefix, and re-applies the label text. On the
  * first request only, it fills the tree from the cost center service. The tree holds cost center
  * nodes with job function children, each tagged by category, plus a "Remove" node with value "0"
- * at the start of each non-empty level.
+ * at the start of each non-empty level. When the page sets the cost center or job function text,
+ * OnPreRender selects the node that matches the labels and opens its branch, so the tree starts at
+ * the current choice. Requests that set neither text leave the tree's selection as it is.
  */
 using System;
 using System.Web;
@@ -23,8 +25,17 @@
 {
     public partial class CostCenterSelect : System.Web.UI.UserControl
     {
+        // The node that clears a choice. The code that adds it and the code that must not take it
+        // for a real entry share these values.
+        private const string RemoveNodeText = "Remove";
+        private const string RemoveNodeValue = "0";
+
         #region properties -----------------------------------------------------
         private string _costCenterText;
+        /// <summary>
+        /// Name of the current cost center. Shown in the label and used to find the node that the
+        /// tree opens at; an empty string leaves the tree with nothing selected.
+        /// </summary>
         public string CostCenterText
         {
             get { return _costCenterText; }
@@ -38,6 +49,10 @@
         }
 
         private string _jobFunctionText;
+        /// <summary>
+        /// Name of the current job function. Shown in the label and looked up in the tree among
+        /// the job functions of the current cost center only.
+        /// </summary>
         public string JobFunctionText
         {
             get { return _jobFunctionText; }
@@ -95,6 +110,7 @@
 
             // The fields hold only what was assigned during this request. On a postback where the
             // properties were not set again, the labels keep the text restored from view state.
+            // OnPreRender follows the same rule for the selection in the tree.
             if (this.CostCenterText != null)
             {
                 uxLabel_CostCenter.Text = this.CostCenterText;
@@ -121,6 +137,18 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Done this late so that texts set in the page's event handlers count too. When
+            // neither text was set during this request, the selection is left to the user.
+            if (_costCenterText != null || _jobFunctionText != null)
+            {
+                ShowCurrentChoice();
+            }
+
+            base.OnPreRender(e);
+        }
+
         private void LoadCostCenters()
         {
             // Only cost center names and their job functions' names are switched on in the span
@@ -137,7 +165,7 @@
             {
                 // Example: center A with job functions X and Y, and center B with none, give the
                 // root order Remove, A, B; A's children are Remove, X, Y, and B has none.
-                RadTreeNode removeNode = new RadTreeNode("Remove", "0");
+                RadTreeNode removeNode = new RadTreeNode(RemoveNodeText, RemoveNodeValue);
                 removeNode.Category = EntityTypes.CostCenter.ToString();
                 uxRadTreeView_CostCenters.Nodes.Add(removeNode);
 
@@ -149,13 +177,13 @@
                 RadTreeNode costCenterNode = new RadTreeNode(costCenter.Name, costCenter.Identifier.ToString());
                 // Cost center and job function nodes both carry numeric identifiers as values, so
                 // the category tells which kind a value refers to, including which "0" Remove node
-                // was picked.
+                // was picked. IsChoice checks the category and the value for the same reason.
                 costCenterNode.Category = EntityTypes.CostCenter.ToString();
 
                 if (costCenter.JobFunctions.Count > 0)
                 {
                     //create "remove" option first
-                    RadTreeNode jobFunctionRemoveNode = new RadTreeNode("Remove", "0");
+                    RadTreeNode jobFunctionRemoveNode = new RadTreeNode(RemoveNodeText, RemoveNodeValue);
                     jobFunctionRemoveNode.Category = EntityTypes.JobFunction.ToString();
                     costCenterNode.Nodes.Add(jobFunctionRemoveNode);
                 }
@@ -172,5 +200,84 @@
                 uxRadTreeView_CostCenters.Nodes.Add(costCenterNode);
             }
         }
+
+        /// <summary>
+        /// Selects the node that the two labels name and opens the branch of its cost center.
+        /// </summary>
+        private void ShowCurrentChoice()
+        {
+            ClearSelection(uxRadTreeView_CostCenters.Nodes);
+
+            RadTreeNode costCenterNode = null;
+            RadTreeNode jobFunctionNode = null;
+
+            // Names can repeat. A cost center that also has the named job function wins;
+            // otherwise the first cost center with the right name is kept.
+            foreach (RadTreeNode node in uxRadTreeView_CostCenters.Nodes)
+            {
+                // The labels are read rather than the fields, because only one of the two texts
+                // may have been set during this request.
+                if (!IsChoice(node, EntityTypes.CostCenter.ToString(), uxLabel_CostCenter.Text))
+                {
+                    continue;
+                }
+
+                jobFunctionNode = FindJobFunctionNode(node, uxLabel_JobFunction.Text);
+                if (costCenterNode == null || jobFunctionNode != null)
+                {
+                    costCenterNode = node;
+                }
+                if (jobFunctionNode != null)
+                {
+                    break;
+                }
+            }
+
+            if (costCenterNode == null)
+            {
+                return;
+            }
+
+            costCenterNode.Expanded = costCenterNode.Nodes.Count > 0;
+            if (jobFunctionNode != null)
+            {
+                jobFunctionNode.Selected = true;
+            }
+            else
+            {
+                costCenterNode.Selected = true;
+            }
+        }
+
+        private static RadTreeNode FindJobFunctionNode(RadTreeNode costCenterNode, string name)
+        {
+            foreach (RadTreeNode node in costCenterNode.Nodes)
+            {
+                if (IsChoice(node, EntityTypes.JobFunction.ToString(), name))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        // True for a real entry of the given category and name, never for a "Remove" node.
+        private static bool IsChoice(RadTreeNode node, string category, string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && node.Category == category
+                && node.Value != RemoveNodeValue
+                && node.Text == name;
+        }
+
+        // Open branches stay open; only the selection is reset.
+        private static void ClearSelection(RadTreeNodeCollection nodes)
+        {
+            foreach (RadTreeNode node in nodes)
+            {
+                node.Selected = false;
+                ClearSelection(node.Nodes);
+            }
+        }
     }
 }
